The test system joins Pump to Well by a three-phase line on a conductor, but the checks on reading files back say too little about that electrical data. The import test confirms that the layers arrive properly and never asks the same of conductors. A line that came back with other phases, or on the wrong conductor, could slip through. Please have the tests pin down that lines keep their end nodes, phases and conductors, both when a system is saved and reopened and when a file is merged into an open one, including systems with more than one conductor.

The constructor takes some trouble over its one line. It sets PhLine to PhaseType.ABC, points ConductorRef at a conductor that it has added to References, and only then gives the line its two map points. The phases and the conductor are what make the line more than a stroke on a map, so I expect the tests to say what becomes of them once a file has been written and read.

The end of the import test shows where the attention goes instead. It checks that the open system keeps its file name, that there are two layers after the merge, and that the LayerRef of the imported parent node is the very object that the References table holds. The last two of these concern the layer link. Nothing beside it asks the same of the conductor link, although a line refers to its conductor much as a node refers to its layer.

The failures worth catching are easy to imagine. A reader can restore a reference as a fresh placeholder and never swap in the real object; the remark on the layer count shows that this is already a worry for nodes. It can resolve an ID against the wrong table entry, which is a particular risk on import, because the file and the open system come from the same constructor and so probably carry the same IDs. Or it can simply drop the phases.

One conductor is not enough to expose the second kind of mistake. If every line hangs on the only conductor there is, picking the first one in the table gives the right answer by luck. The tests therefore need a system with at least two conductors, and lines spread over them in a way that tells a correct mapping from an accidental one.

That is the reason for reshaping the constructor a little. At present the line is built inline and the conductor lives in a local variable, so a test that wants another line has to repeat a dozen statements. I move the construction into AddLine and AddConductor, in the manner of AddNode, and keep the first conductor in a field, mCond. The constructor still produces the same system: one conductor, two nodes, one ABC line from (1,2) to (5,2).

AddLine takes its map points from the MapPoint of each end node. For Pump and Well that yields exactly the two points that are spelled out by hand today. It also means that a further line cannot be given points that disagree with its nodes, and a disagreement there would muddle a test that is about something else.

The alternative is to put the second conductor and the extra lines straight into the constructor. I decide against it, because every test starts from that system and some of them probably depend on there being exactly one line or one conductor. The count of two lines in the import test would change as well. Letting the tests that need a richer system build it themselves leaves the others alone.

The checks common to both routes go into CheckLine. It picks the single line with the given end names, so a line that is missing, doubled or turned round fails at once. It then requires PhLine to be ABC and ConductorRef to be the same object as the entry in the system's own References. Comparing by identity matters here: a placeholder with the right ID satisfies an ID comparison, and only Assert.Same shows that it is not the registered conductor.

The reopening test adds a node Tank at (5,6) and runs a line from it to Well on a second conductor. After Save and Load there must be two lines; Pump to Well must carry the ID of mCond, and Tank to Well the ID of the other. IDs are the right thing to compare on this route, since a reopened system should hold the same records as the saved one. The map points of the Tank line, (5,6) and (5,2), are compared too, so that a swapped pair of ends is caught in the drawing as well as in the nodes.

Import needs a different yardstick. The merged objects live beside the originals and probably receive new IDs, so comparing with mCond.ID would be wrong. What must survive is the pattern of sharing. I save three lines: Pump to Well and Tank to Pump on mCond, Tank to Well on a second conductor. After the import the first two must share one ConductorRef, and the third must have another.

Take a faulty import that hangs every incoming line on the first conductor it finds. With the present system of one line, the checks at the end of the import test see two layers and a proper LayerRef, and pass. With the three lines, Tank to Well ends up on the same conductor as Pump to Well, and Assert.NotSame fails. Or take an import that leaves an unregistered placeholder on a line: the layer checks still pass, while CheckLine reports that the table entry and the line's conductor are different objects.

The counts finish the picture. The existing import test gains the expectation of two conductors, one from each side, next to the expectation of two layers, together with a check that the merged line does not borrow mCond. In the three-line test the open system has two conductors and the file has two, so four are expected. A placeholder left behind in the table raises that number, and a conductor quietly taken from the open system lowers it.

To tell imported lines from the open system's own, I take the lines into an array before the import and use Except afterwards. The names alone cannot do it, because each of the three name pairs then occurs twice. The array has to be made after the extra lines are added and before SystemFromXml runs, otherwise the count of three imported lines means nothing.

One assumption remains to be checked by running the suite: that conductors are merged by the same rule as layers, each file's references being added and not matched to equal ones. The layer count of two suggests it strongly. Only ABC is covered as a phase value, because that is what the system uses; a reader that always answers ABC would still get by, and I accept that limit here. No existing check is loosened, and the temporary files are deleted in finally blocks.

@@ -29,6 +29,7 @@
 		private UserSystem mSys = new UserSystem();
 		private DessLayer mLayer;
 		private DessNode n1, n2;
+		private Conductor mCond;
 
 		public UserTests()
 		{
@@ -36,22 +37,10 @@
 			// node's LayerRef at this layer.
 			mLayer = (DessLayer)mSys.NewReference(ReferenceType.Layer);
 			mSys.References.Add(mLayer);
-			Conductor cond = (Conductor)mSys.NewReference(ReferenceType.Conductor);
-			mSys.References.Add(cond);
+			mCond = AddConductor();
 			n1 = AddNode("Pump", 1, 2);
 			n2 = AddNode("Well", 5, 2);
-			// The line joins Pump to Well, and its two map points equal the node points (1,2) and
-			// (5,2).
-			DessLine line = (DessLine)mSys.NewLine();
-			line.Node1 = n1;
-			line.Node2 = n2;
-			line.PhLine = PhaseType.ABC;
-			line.ConductorRef = cond;
-			DPointCollection pts = new DPointCollection();
-			pts.Add(new DPoint(1, 2));
-			pts.Add(new DPoint(5, 2));
-			line.MapLine = new MapLine(pts);
-			mSys.Lines.Add(line);
+			AddLine(n1, n2, mCond);
 		}
 
 		/// <summary>
@@ -65,6 +54,41 @@
 			n.MapPoint = new MapPoint(new DPoint(x, y));
 			mSys.Nodes.Add(n);
 			return n;
+		}
+
+		/// <summary>Makes a conductor and adds it to mSys.References.</summary>
+		private Conductor AddConductor()
+		{
+			Conductor cond = (Conductor)mSys.NewReference(ReferenceType.Conductor);
+			mSys.References.Add(cond);
+			return cond;
+		}
+
+		/// <summary>Joins two nodes by a three-phase line drawn between their map points.</summary>
+		private void AddLine(DessNode start, DessNode end, Conductor cond)
+		{
+			DessLine line = (DessLine)mSys.NewLine();
+			line.Node1 = start;
+			line.Node2 = end;
+			line.PhLine = PhaseType.ABC;
+			line.ConductorRef = cond;
+			DPointCollection pts = new DPointCollection();
+			pts.Add(start.MapPoint.Point);
+			pts.Add(end.MapPoint.Point);
+			line.MapLine = new MapLine(pts);
+			mSys.Lines.Add(line);
+		}
+
+		/// <summary>
+		/// Finds the one line between the named nodes and checks its phases, and that its conductor
+		/// is the object in the system's References and not a placeholder.
+		/// </summary>
+		private static DessLine CheckLine(UserSystem system, System.Collections.Generic.IEnumerable<DessLine> lines, string start, string end)
+		{
+			DessLine line = lines.Single(l => ((DessNode)l.Node1).Name == start && ((DessNode)l.Node2).Name == end);
+			Assert.Equal(PhaseType.ABC, line.PhLine);
+			Assert.Same(system.References[ReferenceType.Conductor, line.ConductorRef.ID], line.ConductorRef);
+			return line;
 		}
 
 		[Fact]
@@ -88,6 +112,31 @@
 				Assert.Same(pump, pump.MapPoint.Tag);
 				Assert.Equal(new DPoint(1, 2), pump.MapPoint.Point);
 				Assert.Contains(((DessLine)opened.Lines.Values.Cast<object>().First()).MapLine, objs);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void ReopenedLinesKeepTheirEndsPhasesAndConductors()
+		{
+			// With a second conductor, a line that comes back on the wrong one shows.
+			Conductor other = AddConductor();
+			AddLine(AddNode("Tank", 5, 6), n2, other);
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dss.xml");
+			try
+			{
+				mSys.Save(file);
+				UserSystem opened = new UserSystem();
+				Assert.NotEqual(ErrorType.FatalError, opened.Load(file).MaxSeverity);
+				Assert.Equal(2, opened.Lines.Count);
+				DessLine pumpWell = CheckLine(opened, opened.Lines.Values.Cast<DessLine>(), "Pump", "Well");
+				DessLine tankWell = CheckLine(opened, opened.Lines.Values.Cast<DessLine>(), "Tank", "Well");
+				Assert.Equal(mCond.ID, pumpWell.ConductorRef.ID);
+				Assert.Equal(other.ID, tankWell.ConductorRef.ID);
+				Assert.Equal(new[] { new DPoint(5, 6), new DPoint(5, 2) }, tankWell.MapLine.Points);
 			}
 			finally
 			{
@@ -131,6 +180,38 @@
 				Assert.Equal("open.dss.xml", mSys.FileName);
 				Assert.Equal(2, mSys.References.Count(ReferenceType.Layer));	// the file's layer, no placeholder for the node's link
 				Assert.Same(mSys.References[ReferenceType.Layer, parent.LayerRef.ID], parent.LayerRef);
+				// The merged line brings its own conductor and does not borrow the open system's.
+				CheckLine(mSys, new[] { merged }, "Pump", "Well");
+				Assert.NotSame(mCond, merged.ConductorRef);
+				Assert.Equal(2, mSys.References.Count(ReferenceType.Conductor));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void ImportedLinesShareConductorsAsTheyDoInTheFile()
+		{
+			// Two lines lie on mCond and the third on a conductor of its own.
+			DessNode tank = AddNode("Tank", 5, 6);
+			AddLine(tank, n1, mCond);
+			AddLine(tank, n2, AddConductor());
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			try
+			{
+				mSys.Save(file);
+				DessLine[] own = mSys.Lines.Values.Cast<DessLine>().ToArray();
+				new ImportXml().SystemFromXml(file, mSys);
+				DessLine[] imported = mSys.Lines.Values.Cast<DessLine>().Except(own).ToArray();
+				Assert.Equal(3, imported.Length);
+				DessLine pumpWell = CheckLine(mSys, imported, "Pump", "Well");
+				DessLine tankPump = CheckLine(mSys, imported, "Tank", "Pump");
+				DessLine tankWell = CheckLine(mSys, imported, "Tank", "Well");
+				Assert.Same(pumpWell.ConductorRef, tankPump.ConductorRef);
+				Assert.NotSame(pumpWell.ConductorRef, tankWell.ConductorRef);
+				Assert.Equal(4, mSys.References.Count(ReferenceType.Conductor));	// two of our own, two from the file
 			}
 			finally
 			{
